Copying a pallet position into its container gets slow when the item carries user-defined fields that the container does not define, because each one costs a thrown and swallowed exception. Make copying such positions cheap, with the same resulting field values as today.

When the container already has its own user-defined fields, CopyValues walks item.UserDefinedFields and writes each value through UserDefinedFields[uf.Field].Value. Nothing checks first whether the container knows the field. The try/catch around the assignment absorbs that case, so a missing field is handled by raising an exception and discarding it. Throwing and unwinding costs far more than a lookup, and the cost recurs for every unknown field of every position. A helper builds this container from a Mandant and a position item, probably once per position of a pallet, so the cost grows with the number of positions.

I collect the container's field names into a HashSet once, before the loop, and skip any item field whose name is not in it. Searching UserDefinedFields with LINQ for each item field would also avoid the exception, but it would rescan the container's fields every time. Dropping the try/catch is not an option, because an assignment can still fail for another reason, and one bad field must not stop the others from being copied. The check therefore sits inside the existing try.

Suppose the container defines USER_A and USER_B, and the item carries USER_A = 1 and USER_X = 5. Today USER_A becomes 1, USER_X ends in the catch, and USER_B keeps its value. With the name check, USER_A still becomes 1 and USER_B is still untouched, but USER_X is passed over without an exception. The set ignores case on purpose: if the item says user_a, the name passes the check and the indexer decides, exactly as it does now. A case-sensitive set could drop a value that the indexer would have accepted.

This relies on the indexer failing for unknown names rather than creating an entry, which the swallowing catch suggests but which still has to be checked. A test should pin down the mixed case above, a name differing only in case, and a field whose assignment throws while later fields are still copied. HashSet needs the System.Collections.Generic import, and the comment about swallowed exceptions has to say that unknown fields no longer get that far.

@@ -8,6 +8,7 @@
  */
 using belnetor.Shared.FromSage;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using belnetor.RENROZO.Paletten;
 using belnetor.Shared;
@@ -145,13 +146,24 @@
                     }
                     else
                     {
+                        // Fields this container does not define are skipped by name, because one
+                        // exception per missing field is expensive when many positions are copied.
+                        // The set ignores case, so a name that differs only in case still reaches
+                        // the indexer.
+                        var ownFieldNames = new HashSet<string>(
+                            UserDefinedFields.Select(f => f.Field),
+                            StringComparer.OrdinalIgnoreCase);
                         foreach (var uf in item.UserDefinedFields)
                         {
                             try
                             {
-                                // An exception for a single field is swallowed, so the other
-                                // fields are still copied and this container keeps its own field
-                                // set.
+                                if (!ownFieldNames.Contains(uf.Field))
+                                {
+                                    continue;
+                                }
+                                // Any other exception for a single field is swallowed, so the
+                                // remaining fields are still copied and this container keeps its
+                                // own field set.
                                 UserDefinedFields[uf.Field].Value = uf.Value;
                             }
                             catch
